When the update server cannot be reached, start-up never finishes. The version check and the assembly download each retry every two seconds with no limit. The game sits on the loading screen even when a complete assembly from an earlier update is already in persistent storage and could run.

I want an option that caps the number of retries. Once the cap is exceeded and a complete earlier download exists, start-up should give up on the update and load that copy. Without such a copy it should keep retrying as it does now. Leaving the option at its default must keep today's unlimited behaviour.

DllUpdate has two wait loops. The first fetches dll_version.txt with a 5 second timeout, and the second fetches hotfixproject.bytes with a 10 second timeout. In both loops an HTTP or network error logs the failure and disposes the request. It then waits 2 seconds and sends a new request, with nothing counting the failures. The comments say so directly: "with no retry limit" and "the same endless 2 second loop". While the server is down, the coroutine never reaches DllLoad and the loading label cycles through its failure messages forever.

That is reasonable on a first install, where there is nothing to run. It is wasteful when persistent storage already holds a finished earlier download. DllLoad with isLocal false reads exactly that file from persistentDataPath, so a fallback needs no new loading path. It only needs DllUpdate to stop retrying and fall through to its final `yield return DllLoad()`.

The option is a public static int, updateRetryLimit, next to the other start-up statics such as updateServerHost and isLocal. The start-up code already overwrites those statics from settings, so this one can probably be set the same way later. Its default is 0, meaning no limit, so every existing launch behaves exactly as it does now. I considered a bool for "fall back on failure", but a count is the natural knob given the loop's shape. It also lets someone allow a few retries for a brief outage before giving up.

Deciding what counts as a usable local copy matters more than the counting. I require both the version file and hotfixproject.bytes to exist in persistentDataPath. The download branch writes the assembly first and the version file second. When both exist, an earlier download has therefore completed, which is what the existing comment about write order is protecting. A version file without an assembly, or no files at all, leaves hasLocalDll false. In that case the loops keep retrying without limit, as today, because giving up would only send DllLoad to a missing file.

To do this, dllVersionPath has to be computed before the version loop rather than just before the needDownload block, so I move its declaration up. I check hasLocalDll once at the start, next to a useLocalDll flag and a retryCount. Nothing in DllUpdate writes those files before the download succeeds, so one check is enough.

In the version loop, each failure now increments retryCount after the request is disposed. The request is also set to null immediately, because the fallback exits the loop without sending a new one. The give-up test is updateRetryLimit > 0, retryCount > updateRetryLimit and hasLocalDll. When it passes, the loop sets useLocalDll and isDone, logs the fallback and updates the label. The 2 second wait and the new request move into the else branch, so giving up does not cost a pointless extra wait. I use "greater than" so the limit counts retries rather than attempts. With updateRetryLimit 3 there is the first request plus three retries, and the fourth failure gives up.

After the version loop, dllVersionRemote is still 0 and dllversion is still null on the fallback path. The download decision must therefore not run. The needDownload block gains a leading `if (useLocalDll)` branch that only logs. needDownload stays false, and the local version file is not parsed against a remote value that was never fetched. The existing File.Exists branch and its else become the else-if and else of that chain. I extend the comment above it to mention the exception.

The download loop uses the same limit with a fresh count, so I reset retryCount to 0 before its request. On giving up, it sets isDone without writing either file. The older assembly and its version file stay paired, and DllLoad loads them. On the next launch the local and remote numbers still differ, so the update is attempted again, which is the right outcome. The download can only start when the version check succeeded, and hasLocalDll may be false there when the version file is missing. In that case the loop keeps retrying without limit, as before.

As examples, take updateRetryLimit 3 with the update server unreachable and an earlier download present. Today the coroutine alternates between failure messages indefinitely. With the change, the fourth failed version request shows "检查脚本更新失败，使用本地脚本，请稍等...", skips the download and loads the stored assembly. With the same limit and an empty persistent folder, both today and afterwards the loop keeps retrying until the server answers. With the limit left at 0, behaviour is identical to now in every case.

A test should pin three things. First, the default of 0 still retries past any count. Second, a positive limit with both local files present reaches DllLoad after exactly limit plus one failures, without touching either file. Third, a positive limit with the version file missing never gives up. A download-phase case is also worth covering: the version check succeeds, the download fails past the limit, and the previous version file's contents must be unchanged afterwards.

@@ -75,6 +75,12 @@
     public static string gameServerHost = "203.0.113.10";     //游戏服务器地址，启动时由设置覆盖
     public static int gameServerPort = 10501;
     public static string updateServerHost = "http://update.gameserver.example";     //更新服务器地址，启动时由设置覆盖
+    /// <summary>
+    /// How many times DllUpdate retries a failed request before it gives up and loads the assembly
+    /// already downloaded to persistent storage; 0 keeps retrying without limit, and without a
+    /// complete local copy it also keeps retrying.
+    /// </summary>
+    public static int updateRetryLimit = 0;     //更新失败重试次数上限，0为不限制
 
     /// <summary>
     /// Created once in AppBegin; every Invoke and registration in this class goes through it, so
@@ -217,9 +223,16 @@
         webClient.timeout = 5;
         webClient.SendWebRequest();
         bool isDone = false;
+        // A local copy counts only when both the version file and the assembly exist; the version
+        // file is written after the assembly, so both together mean an earlier download finished.
+        string dllVersionPath = Application.persistentDataPath + dllVersionFileName;
+        bool hasLocalDll = File.Exists(dllVersionPath) && File.Exists(Application.persistentDataPath + dllFileName);
+        bool useLocalDll = false;
+        int retryCount = 0;
         // Each frame updates the slider and then checks the request; on an error it waits 2
-        // seconds and sends a new request, with no retry limit, so the coroutine stays here until
-        // the server answers successfully.
+        // seconds and sends a new request. When updateRetryLimit is above 0 and the failures
+        // exceed it while a local copy exists, it stops and keeps the local copy; otherwise the
+        // coroutine stays here until the server answers successfully.
         while (!isDone)
         {
             sliderLoadingInfo.value = webClient.downloadProgress;
@@ -233,14 +246,26 @@
                     DebugLog.LogError("检查脚本更新失败: " + webClient.error);
                     txtLoadingInfo.text = "检查脚本更新失败: " + webClient.error;
                     webClient.Dispose();
-
-                    yield return new WaitForSeconds(2.0f);
-
-                    DebugLog.LogError("检查脚本更新失败，重试中...");
-                    txtLoadingInfo.text = "检查脚本更新失败，重试中...";
-                    webClient = UnityWebRequest.Get(serverurl + dllVersionFileName + "?" + DateTime.Now);
-                    webClient.timeout = 5;
-                    webClient.SendWebRequest();
+                    webClient = null;
+                    retryCount++;
+
+                    if (updateRetryLimit > 0 && retryCount > updateRetryLimit && hasLocalDll)
+                    {
+                        DebugLog.LogError("检查脚本更新失败，使用本地脚本");
+                        txtLoadingInfo.text = "检查脚本更新失败，使用本地脚本，请稍等...";
+                        useLocalDll = true;
+                        isDone = true;
+                    }
+                    else
+                    {
+                        yield return new WaitForSeconds(2.0f);
+
+                        DebugLog.LogError("检查脚本更新失败，重试中...");
+                        txtLoadingInfo.text = "检查脚本更新失败，重试中...";
+                        webClient = UnityWebRequest.Get(serverurl + dllVersionFileName + "?" + DateTime.Now);
+                        webClient.timeout = 5;
+                        webClient.SendWebRequest();
+                    }
                 }
                 else
                 {
@@ -261,10 +286,14 @@
 
         // A download happens when no local version file exists or when the numbers differ in
         // either direction, e.g. local 7 against remote 5 still downloads, so a lower remote
-        // number also replaces the local copy.
+        // number also replaces the local copy. When the version check gave up and fell back to the
+        // local copy, nothing is compared and nothing is downloaded.
         bool needDownload = false;
-        string dllVersionPath = Application.persistentDataPath + dllVersionFileName;
-        if (File.Exists(dllVersionPath))
+        if (useLocalDll)
+        {
+            DebugLog.Log("跳过脚本更新，使用本地脚本");
+        }
+        else if (File.Exists(dllVersionPath))
         {
             using (StreamReader sr = new StreamReader(dllVersionPath))
             {
@@ -288,7 +317,9 @@
             sliderLoadingInfo.gameObject.SetActive(true);
             sliderLoadingInfo.value = 0;
             // The assembly request gets 10 seconds instead of the 5 used for the version file, and
-            // it is retried in the same endless 2 second loop.
+            // it is retried in the same 2 second loop under the same limit, counted afresh; giving
+            // up leaves the local assembly and version file as they are and loads them.
+            retryCount = 0;
             webClient = UnityWebRequest.Get(serverurl + dllFileName + "?" + DateTime.Now);
             webClient.timeout = 10;
             webClient.SendWebRequest();
@@ -304,14 +335,25 @@
                         DebugLog.LogError("脚本更新失败: " + webClient.error);
                         txtLoadingInfo.text = "脚本更新失败: " + webClient.error;
                         webClient.Dispose();
-
-                        yield return new WaitForSeconds(2.0f);
-
-                        DebugLog.LogError("脚本更新失败，重试中...");
-                        txtLoadingInfo.text = "脚本更新失败，重试中...";
-                        webClient = UnityWebRequest.Get(serverurl + dllFileName + "?" + DateTime.Now);
-                        webClient.timeout = 10;
-                        webClient.SendWebRequest();
+                        webClient = null;
+                        retryCount++;
+
+                        if (updateRetryLimit > 0 && retryCount > updateRetryLimit && hasLocalDll)
+                        {
+                            DebugLog.LogError("脚本更新失败，使用本地脚本");
+                            txtLoadingInfo.text = "脚本更新失败，使用本地脚本，请稍等...";
+                            isDone = true;
+                        }
+                        else
+                        {
+                            yield return new WaitForSeconds(2.0f);
+
+                            DebugLog.LogError("脚本更新失败，重试中...");
+                            txtLoadingInfo.text = "脚本更新失败，重试中...";
+                            webClient = UnityWebRequest.Get(serverurl + dllFileName + "?" + DateTime.Now);
+                            webClient.timeout = 10;
+                            webClient.SendWebRequest();
+                        }
                     }
                     else
                     {
